Seven of the public play methods in SoundUtility (cancel succeeded, trade, entrust succeeded, entrust failed, instruct add, rejected and finished) each carry their own copy of the same steps: read one switch, queue one sound, log any exception under a tag. Only the switch, the sound and the tag differ, so those three facts are buried and any change to the error handling has to be made seven times. Please have that behaviour stated once. Method names, switches, sounds, log tags and the swallowing of exceptions must all stay as they are.

The seven methods are the same routine written out seven times. Each opens a try block, reads one property from ConfigManager.GetInstance().TradeSoundConfig, calls AddPlayTask with one PlayFlag when that property is true, and on any exception calls NLogger.LogSysInfo with the exception and a bracketed tag. The only real content of each method is three values: which switch, which flag, which tag. Everything else is scaffolding, about a dozen lines each time.

The cost is mostly in reading and in keeping the copies aligned. They have already drifted in small ways: blank lines sit inside some if blocks and not others, and the two entrust methods indent the AddPlayTask call differently from the rest. None of that changes behaviour, but a reader has to compare the blocks to be sure of it. If someone later wants a different policy for a configuration failure, there are seven catch blocks to find and change, and missing one gives a sound that fails differently from its neighbours.

I want one private method, AddPlayTaskIfEnabled, that holds the try, the check, the queueing and the logging, and seven public methods that each pass their three values. It belongs next to AddPlayTask, because it is that same operation with a switch in front of it. AddPlayTask itself keeps its meaning: it still refuses a flag that is already waiting in playColl and adds any other.

The important detail is how the switch reaches the shared method. The obvious signature takes a bool, but then ConfigManager.GetInstance().TradeSoundConfig.EntrustFailed would be evaluated in the public method, before the shared try block is entered. An exception from the configuration would escape to the caller, where today it is logged and swallowed. So the parameter has to be a Func<bool>, invoked inside the try. Each caller passes a small lambda, and the whole chain of GetInstance, TradeSoundConfig and the property is read under the same protection as now.

Another route would be a table from PlayFlag to switch, so that the public methods pass only a flag. That moves the three facts away from the method that uses them and adds a lookup that can miss. It also does not settle the tags, which do not follow from the flag: PlayInstructAdd logs as [PlayInstructAddFailed], while PlayTradeSound logs as [PlayTradeSound] and queues PlayBusiness. Passing the three values at the call site keeps them side by side and readable on one line.

The irregular tags also rule out deriving the tag from the calling method's name. The three instruct methods end their tags in Failed, even though nothing in the method name says so, and the cancel, trade and entrust methods log their plain name. Someone may well search logs for these texts, so I pass them as literals and keep every character. Tidying the instruct tags would be a separate decision, since it changes output.

Take PlayInstructRejected with the InstructRejected switch on and nothing waiting. Today the if reads true and AddPlayTask(PlayFlag.PlayInstructRejected) puts one flag in the queue. With the shared method, the lambda returns true and the same call is made with the same flag, so the queue again gains one entry. With the switch off, the condition is false in both forms, nothing is queued and nothing is logged.

Now take PlayTradeSound when TradeSoundConfig happens to be null. Today reading TradeSound throws a NullReferenceException inside the try, LogSysInfo receives it with [PlayTradeSound], and the method returns normally. In the new form the lambda throws the same exception when isEnabled() runs, which is inside the shared try, so the same tag is logged and the caller again sees a normal return. With a plain bool argument this case would have thrown out of PlayTradeSound, which is exactly the regression to avoid.

Two small differences remain, neither of which reaches a caller. The stack trace of a logged exception gains frames for the lambda and the shared method. If LogSysInfo records the calling method by itself, which I still have to check, that field would name the shared method; the tag would still identify the sound. The delegate costs next to nothing, since these lambdas capture no variables and the methods run once per trading event.

The summary above PlayCancelSucceedSound says that configuration errors are logged and swallowed here. After the change that is no longer where it happens, and the remark was always equally true of the other six methods. I move the statement to the shared method and add why the switch is passed as a delegate, because the next person to simplify it is likely to reach for a bool. The public methods are short enough to need no comment. Any play method that has no catch of its own stays out of this, since routing it through the shared method would start hiding exceptions that its callers can see now.

The main risk is a wrong pairing, because a swapped argument compiles without complaint. The pairs to hold are CancelSucceedSound with PlayCancelSucceed, TradeSound with PlayBusiness, EntrustSucceed and EntrustFailed with their namesakes, and InstructAdd, InstructRejected and InstructFinished with theirs. TradeSound is the one that invites a slip, as its flag has a different name. The properties already stand as if conditions, so they are almost certainly plain bools and fit Func<bool> directly. Func comes from System, so no extra library is involved.

A test should pin those pairings: for each method, with only its own switch on, exactly its own flag is queued, and with that switch off, nothing is. A second case should make the configuration read throw and assert that the method returns normally and logs under its own tag, which is what protects the delegate parameter. Both would need some way to observe the queue and substitute the configuration, and that is probably not there today, so I would at least compare the seven calls with the present bodies one by one.

@@ -191,39 +191,13 @@
                     return "";
             }
         }
-        /// <summary>
-        /// Errors raised while reading the configuration are logged and swallowed here.
-        /// </summary>
         public void PlayCancelSucceedSound()
         {
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.CancelSucceedSound)
-                {
-
-                    AddPlayTask(PlayFlag.PlayCancelSucceed);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayCancelSucceedSound]");
-            }
-
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.CancelSucceedSound, PlayFlag.PlayCancelSucceed, "[PlayCancelSucceedSound]");
         }
         public void PlayTradeSound()
         {
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.TradeSound)
-                {
-
-                    AddPlayTask(PlayFlag.PlayBusiness);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayTradeSound]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.TradeSound, PlayFlag.PlayBusiness, "[PlayTradeSound]");
         }
 
         /// <summary>
@@ -255,32 +229,12 @@
 
         public void PlayEntrustSucceed()
         {
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.EntrustSucceed)
-                { 
-                   AddPlayTask(PlayFlag.PlayEntrustSucceed);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayEntrustSucceed]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.EntrustSucceed, PlayFlag.PlayEntrustSucceed, "[PlayEntrustSucceed]");
         }
 
         public void PlayEntrustFailed()
         {
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.EntrustFailed)
-                { 
-                   AddPlayTask(PlayFlag.PlayEntrustFailed);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayEntrustFailed]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.EntrustFailed, PlayFlag.PlayEntrustFailed, "[PlayEntrustFailed]");
         }
 
         /// <summary>
@@ -300,48 +254,16 @@
 
         public void PlayInstructAdd()
         {
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.InstructAdd)
-                {
-                    AddPlayTask(PlayFlag.PlayInstructAdd);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayInstructAddFailed]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.InstructAdd, PlayFlag.PlayInstructAdd, "[PlayInstructAddFailed]");
         }
 
         public void PlayInstructRejected()
         {
-
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.InstructRejected)
-                {
-                    AddPlayTask(PlayFlag.PlayInstructRejected);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayInstructRejectedFailed]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.InstructRejected, PlayFlag.PlayInstructRejected, "[PlayInstructRejectedFailed]");
         }
         public void PlayInstructFinished()
         {
-
-            try
-            {
-                if (ConfigManager.GetInstance().TradeSoundConfig.InstructFinished)
-                {
-                    AddPlayTask(PlayFlag.PlayInstructFinished);
-                }
-            }
-            catch (Exception ex)
-            {
-                NLogger.LogSysInfo(ex, "[PlayInstructFinishedFailed]");
-            }
+            AddPlayTaskIfEnabled(() => ConfigManager.GetInstance().TradeSoundConfig.InstructFinished, PlayFlag.PlayInstructFinished, "[PlayInstructFinishedFailed]");
         }
         /// <summary>
         /// Runs only on playThread. The first request for a path opens, starts and caches a player;
@@ -385,5 +307,23 @@
                 playColl.TryAdd(flag);
             }
         }
+        /// <summary>
+        /// Queues the flag when its configuration switch is on. The switch is passed as a delegate
+        /// so that errors raised while reading the configuration are logged and swallowed here.
+        /// </summary>
+        void AddPlayTaskIfEnabled(Func<bool> isEnabled, PlayFlag flag, string logTag)
+        {
+            try
+            {
+                if (isEnabled())
+                {
+                    AddPlayTask(flag);
+                }
+            }
+            catch (Exception ex)
+            {
+                NLogger.LogSysInfo(ex, logTag);
+            }
+        }
     }
 }
